Asking for one ignition hint while the other is still looping leaves both loops alive. Each time a cycle ends, it shows its own image again and hides the other, so the display flips between start and stop. Asking twice for the same hint stacks two loops on one image. The most recently requested hint should be the only one playing, starting afresh and transparent from the moment it appears, with no reset needed in between. Direction, timing and fades stay as they are, and stopping everything must still block new hints until a reset.

Each hint today is a chain of separate tweens. ShowStartAnim activates its image, hides the other one, and starts a DOLocalRotate on the image's transform. The rotation's OnStart zeroes the alpha and launches a DOFade to 1, whose OnComplete launches a DOFade back to 0. The rotation's own OnComplete calls ShowStartAnim again, and that is what makes it loop. ShowStopAnim has the same shape, with the opposite angle and its own image.

The trouble is that hiding an image does not stop its tweens. SetActive(false) on the start image only makes it invisible. The rotation on its transform keeps running, because DOTween updates tweens whether or not the object is active. When that rotation completes, its callback calls ShowStartAnim, which makes the start image visible and hides the stop image. Neither Show method ends the other's loop before launching its own.

Take the default animTime of 2.5, with ShowStartAnim called at 0 seconds and ShowStopAnim at 1 second. At 2.5 seconds the start rotation completes, brings the start image back and hides the stop image. At 3.5 seconds the stop rotation completes and swaps them again. At 5 seconds the start image returns, and so on for as long as nobody stops them. The player sees both instructions alternating when only the stop hint was wanted. With one running animation per component, the start loop ends at 1 second, nothing happens at 2.5, and the stop hint runs its cycles to 3.5, 6 and onwards.

Calling the same method twice has a related fault. ShowStartAnim at 0 and again at 1 leaves two rotations on one transform and two fade chains on one Image, all writing the same values. The first loop restarts at 2.5 and the second at 3.5, so the image jumps back to its starting angle twice per period. In the new form the second call replaces the first: the hint restarts at 1 second and finishes that cycle at 3.5.

I could have each Show method kill the other hint's transform and Image, as KillAllTweens does by target. That would cure the flipping, but it spreads four targets over more places and leaves the fades hanging off callbacks. It is cleaner to make one cycle a single object. A DOTween Sequence holds the rotation from time 0, the fade in from 0 and the fade out from animTime / 2, and it ends when they all end. The cycles that the two methods start differ only in transform, Image, angle and what to call at the end, so one private PlayCycle can serve both.

The sequence needs a handle for killing it. KillAllTweens already ends with DOTween.Kill(this), yet nothing started by either Show method has the component as its target, so for these loops that call finds nothing. Giving the sequence this component as its target makes that line do the whole job. It also means the four kills on the transforms and Images should go: once a tween is nested in a sequence it is controlled through the sequence, and no standalone tween with those targets is started here any more. If other code puts its own tweens on those same objects, KillAllTweens no longer ends them; that is probably not done anywhere, but it deserves a quick search.

PlayCycle calls DOTween.Kill(this) before it builds anything, so the rule that only one loop exists is kept in one place. At a normal loop end, the restart comes from the sequence's own OnComplete, so this kill can meet the sequence that has just finished. That should be harmless: DOTween kills a completed sequence by default anyway, and the new one is created only after the kill, so it is not caught by it.

I considered SetLoops(-1) instead of restarting from OnComplete. It would be shorter, but it would bake RotateAmount and animTime into the sequence when the hint is first shown. Both are public fields, and today each cycle reads them again, so a value tuned in the inspector during play takes effect at the next cycle. Passing the Show method as the restart callback keeps that. It also keeps the route by which each cycle goes back to its rest rotation and respects the stop flags, as the summary at the top of the class describes.

The alpha needs care as well. At present it is set to 0 inside OnStart, which runs when the tween first updates, after the image has been activated. If a previous fade was killed halfway, or the Image is opaque in the scene, the hint can be drawn once at that old alpha. Setting it to 0 directly in PlayCycle, before the sequence is created, closes that gap. The fades then start from a known value, and the fade out is placed at its exact time instead of waiting for another tween's callback.

Timing and look should otherwise match. With animTime 2.5 the rotation lasts 2.5 seconds, the fade in 1.25 and the fade out 1.25. The start angle remains -RotateAmount and the stop angle RotateAmount, with RotateMode.Fast. The nested tweens keep the default ease they have now, since I set none on them, and a sequence advances its contents linearly by default.

The ignition code uses ResetAnim, both Show methods and KillAllTweens, and all four keep their names and signatures. Resetting before a Show call still works; it just stops being necessary for switching hints. It remains necessary after KillAllTweens, because the stop flags are still set there. One thing to check is that no caller invokes a Show method every frame, since each call now restarts the cycle and the hint would stay near transparent.

A play mode test should show the start hint, then the stop hint a second later, and check past 2.5 seconds that only the stop image is active. A second should call ShowStartAnim twice and confirm that a single tween has the component as its target. A third should call KillAllTweens mid-cycle, check that both images stay hidden beyond animTime and that a Show call does nothing, then call ResetAnim and see the hint play again from alpha 0.

@@ -1,10 +1,12 @@
 /*
  * Loops two hint animations, one for starting and one for stopping. Each rotates its image by
  * RotateAmount degrees over animTime while the paired Image fades in for the first half and out
- * for the second. When a rotation finishes, its Show method resets the image to its rest rotation
- * and runs again, until KillAllTweens sets the stop flags. Only one of the two images is visible
- * at a time. ResetAnim kills the tweens and clears the flags, so it must run before a Show call
- * can restart a loop.
+ * for the second. The rotation and both fades form one sequence. When it finishes, its Show method
+ * resets the image to its rest rotation and runs again, until KillAllTweens sets the stop flags.
+ * Only one sequence runs and only one of the two images is visible at a time: a Show call replaces
+ * whichever loop is playing, so one hint can follow the other directly. ResetAnim kills the
+ * sequence and clears the flags, so after KillAllTweens it must run before a Show call can start
+ * a loop again.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -57,18 +59,7 @@
         startAnimImage.SetActive(true);
         stopAnimImage.SetActive(false);
         // The start image turns clockwise (negative z) and the stop image turns counterclockwise.
-        // With RotateAmount 90 and animTime 2.5, each image fades in for 1.25 seconds and out for
-        // 1.25.
-        startAnimImage.transform.DOLocalRotate(new Vector3(0, 0, -RotateAmount), animTime,RotateMode.Fast).OnStart(()=> {
-            startImage.color = new Color(startImage.color.r, startImage.color.g, startImage.color.b, 0);
-            startImage.DOFade(1, animTime / 2).OnComplete(() => {
-                startImage.DOFade(0, animTime/2);
-            });
-        }).OnComplete(() => {
-            // The loop restarts from OnComplete, and a killed tween does not complete, so this
-            // line is not reached after KillAllTweens.
-            ShowStartAnim();
-        });
+        PlayCycle(startAnimImage.transform, startImage, -RotateAmount, ShowStartAnim);
 
     }
 
@@ -82,16 +73,28 @@
 
         startAnimImage.SetActive(false);
         stopAnimImage.SetActive(true);
-        stopAnimImage.transform.DOLocalRotate(new Vector3(0, 0,RotateAmount), animTime, RotateMode.Fast).OnStart(() => {
-            stopImage.color = new Color(stopImage.color.r, stopImage.color.g, stopImage.color.b, 0);
-            stopImage.DOFade(1, animTime / 2).OnComplete(() => {
-                stopImage.DOFade(0, animTime / 2);
-            });
-        }).OnComplete(() => {
-            ShowStopAnim();
-        });
+        PlayCycle(stopAnimImage.transform, stopImage, RotateAmount, ShowStopAnim);
     }
 
+
+    // Plays one cycle of a hint and calls restart when it ends. RotateAmount and animTime are read
+    // again for every cycle, so values changed during play apply from the next one.
+    void PlayCycle(Transform hint, Image image, float angle, TweenCallback restart)
+    {
+        // Ends the other hint's loop, or an earlier loop of this hint, before a new one begins.
+        DOTween.Kill(this);
+        // Set here and not in OnStart, so the image is never drawn with the alpha of an older fade.
+        image.color = new Color(image.color.r, image.color.g, image.color.b, 0);
+        // With animTime 2.5, the image turns for 2.5 seconds while it fades in for 1.25 seconds
+        // and out for 1.25.
+        DOTween.Sequence()
+            .Append(hint.DOLocalRotate(new Vector3(0, 0, angle), animTime, RotateMode.Fast))
+            .Insert(0, image.DOFade(1, animTime / 2))
+            .Insert(animTime / 2, image.DOFade(0, animTime / 2))
+            .SetTarget(this)
+            // A killed sequence does not complete, so restart is not called after a kill.
+            .OnComplete(restart);
+    }
 
     [ContextMenu("Kill Tweens")]
     public void KillAllTweens()
@@ -102,12 +105,8 @@
         // until ResetAnim clears them.
         stopStopAnim = true;
         stopStartAnim = true;
-        // Tweens are killed by the target they were created on: the two transforms for the
-        // rotations and the two Images for the fades.
-        DOTween.Kill(startAnimImage.transform);
-        DOTween.Kill(stopAnimImage.transform);
-        DOTween.Kill(startImage);
-        DOTween.Kill(stopImage);
+        // PlayCycle sets this component as the target of its sequence, so one call ends the
+        // rotation and both fades together.
         DOTween.Kill(this);
     }
 }
